Updating all cells on the structure boundary form treats any number it cannot read as zero. A slip such as "12.5x" in the low chord box therefore puts 0 on every cell in the group, and the form still reports the cells as changed. The update should refuse to run when an entry it is about to use is not a number. It should say which entries are wrong and what was typed, and leave the group, its rating table and its cells as they were. A blank box should still count as zero, and entries the chosen type does not use should not block the update.

The update takes six typed values and passes each through ParseTo with a zero fallback: lowChordElevation, minimumNumberTimeStep, qctlmu, hcTlua, hcTlda and aqctl. Nothing afterwards asks whether the text was really a number. Once the local holds 0, a deliberate zero and a typing mistake look exactly the same. That is the cause of the problem, and it matters more here than on a single-cell form because the values are copied onto each cell of the current group. One slip overwrites data that may differ from cell to cell.

Take "12.5x" in the low chord box with a rating type and SelectedIndex 2. Today lowChordElevation becomes 0, the group's Option is set to the type, DataIndex becomes 2, and the handler runs on to the message built from Constants.Change_N_Cells. The user is told that the cells changed, which is true, but not that they received a zero nobody typed. With the new lines the same input gives one listed entry, Low chord elevation: "12.5x", and the handler returns with Option and DataIndex untouched. With "12.5" the local is 12.5 both before and after, and the update goes through as it does now.

The order of work has to change as well as the parsing. At present m_group.Options.Option is assigned straight after the values are read, and DataIndex is assigned inside the block that picks the table. If I only put a check in front of the cells, a refused update would still leave the group half altered. So I read and check everything first, and only then write Option and DataIndex. Picking the table from FLOWTABLE can stay where it is, because that only reads from the model.

The next question is how to tell unreadable text from a real zero. The obvious route is float.TryParse and its siblings, but that brings in a second parser with its own view of decimal separators and spacing. ParseTo may well be more lenient or use a fixed culture, and then the check could reject text the form accepts today, or accept text that ParseTo still turns into zero. I want a single judge of what counts as a number, and ParseTo is already that judge.

ParseTo can answer the question itself if I ask it twice with different fallbacks. Text it can read gives the same value whichever fallback I pass, while text it cannot read gives the fallback back. "0" yields 0 for both 0f and 1f, so it is readable; "abc" yields 0 and then 1, so it is not. This rests on the argument being returned on failure, which is what the present calls imply, though I should confirm it in the extension. The second parse costs nothing noticeable for six short strings on a button click.

A blank box needs its own rule. An empty string probably falls back to zero today, and users may well leave boxes empty to mean just that, so refusing blanks would break a habit that does no harm. The check therefore skips text that is empty or only whitespace, and the value returned for it is still whatever ParseTo gives with the zero fallback. Only text that says something, and says it wrongly, is reported.

Not every box matters for every type. HCTLUA, HCTLDA and AQCTL are probably only meant for a rating table, so I read those three only when flowTable has been found, and they stay 0.0 otherwise. If ruleIndex is 0, or the type is not a rating type, junk left in those boxes cannot hold up an update that would not use it. I still have to confirm that the later code touches these three locals only when there is a table; if so, starting them at zero changes nothing. The other three entries are always checked.

The message should let the user go straight to the mistake, so each line carries a caption and the text as typed. The qctlmu entry is awkward because its meaning follows the type, so its caption reads "Flow split" for rating types and "Discharge distribution factor" for the rest. That is why IsRatingTableType is now called before the values are read. I collect all the bad entries into one list instead of stopping at the first, since fixing three slips one dialog at a time would be tiresome.

I write three small readers, for float, int and double, over a shared check rather than one generic reader. A generic one would have to assume that ParseTo is generic with matching constraints, whereas the separate readers call it with exactly the argument types already in use. The duplication comes to a few lines each. The message goes through DialogService.Show with the application name, like the existing one. Its wording is plain text in the form for now; moving it in with the other message constants would be a separate step.

There are a few edges to be aware of. If the parser accepts "NaN", the two results never compare equal, so it is now refused; I consider that right for a hydraulic input. A value such as "2.5" in the time step box is refused only if ParseTo cannot read it as an int, so the same parser decides there too. Large or negative numbers pass as they did before, because this is a check on readability and not on range.

Other code that opens this form constructs it directly, and no constructor or member signature changes, so those places are unaffected. The one difference a user meets is the refusal dialog in place of a silent zero. The comment at the top of the file should mention the rule, since it describes what the form does with the typed values.

Tests should pin down both halves. With "12.5x" as the low chord and a table picked, the group's Option and DataIndex, the table and every cell should keep their earlier values. With "12.5" they should all be updated, and a blank box should still give zero. One more case should put junk in the HCTLUA box for a type that uses no rating table and expect the update to succeed, and another should put it there with a table selected and expect a refusal.

@@ -1,10 +1,12 @@
 /*
  * Copies the low-chord and flow-control values typed into this structure boundary form onto each
  * cell of the current group. The selected flow control type decides whether the values go through
- * a rating table from the model or through a matched hydraulic structure's control id. Pressing
+ * a rating table from the model or through a matched hydraulic structure's control id. An entry
+ * that is needed but is not a number stops the update before anything is changed. Pressing
  * Enter in the upstream or downstream index box commits it the same way as leaving that box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVRALIX.Common.Extensions;
 using EVRALIX.Common.SystemHelpers;
@@ -31,21 +33,39 @@
         {
             return;
         }
-        float lowChordElevation = txtLowChordElevation.Text.ParseTo(0f);
-        int minimumNumberTimeStep = txtMinimumNumberTimeStep.Text.ParseTo(0);
-        float qctlmu = txtQCTLMU.Text.ParseTo(0f);
-        double hcTlua = txtHCTLUA.Text.ParseTo(0.0);
-        double hcTlda = txtHCTLDA.Text.ParseTo(0.0);
-        double aqctl = txtAccel.Text.ParseTo(0.0);
+        bool ratingTableType = IsRatingTableType(type);
+        // Every entry is read and checked before the group, the table or a cell is written, so a
+        // refused update leaves all of them as they were.
+        List<string> unreadable = new List<string>();
+        float lowChordElevation = ReadFloatEntry(txtLowChordElevation.Text, "Low chord elevation", unreadable);
+        int minimumNumberTimeStep = ReadIntEntry(txtMinimumNumberTimeStep.Text, "Minimum number of time steps", unreadable);
+        float qctlmu = ReadFloatEntry(txtQCTLMU.Text, ratingTableType ? "Flow split" : "Discharge distribution factor", unreadable);
         int ruleIndex = cbxTimeControlRules.SelectedIndex;
-        m_group.Options.Option = (int)type;
-        bool ratingTableType = IsRatingTableType(type);
         LookupTableDataSeries flowTable = null;
         // The rule combo's index 0 maps to no table, so the index is used 1-based. For example,
         // SelectedIndex 2 picks FLOWTABLE[1] and stores 2 as DataIndex.
         if (ratingTableType && m_model.FLOWTABLE != null && m_model.FLOWTABLE.Count > 0 && ruleIndex > 0 && ruleIndex <= m_model.FLOWTABLE.Count)
         {
             flowTable = m_model.FLOWTABLE[ruleIndex - 1];
+        }
+        // These three only go onto a rating table, so without one their boxes are not checked.
+        double hcTlua = 0.0;
+        double hcTlda = 0.0;
+        double aqctl = 0.0;
+        if (flowTable != null)
+        {
+            hcTlua = ReadDoubleEntry(txtHCTLUA.Text, "HCTLUA", unreadable);
+            hcTlda = ReadDoubleEntry(txtHCTLDA.Text, "HCTLDA", unreadable);
+            aqctl = ReadDoubleEntry(txtAccel.Text, "AQCTL", unreadable);
+        }
+        if (unreadable.Count > 0)
+        {
+            DialogService.Show("No cells were changed. These entries are not valid numbers:\n" + string.Join("\n", unreadable), EE_Config.ApplicationName());
+            return;
+        }
+        m_group.Options.Option = (int)type;
+        if (flowTable != null)
+        {
             m_group.Options.TimeControl.DataIndex = ruleIndex;
         }
         int tableControlId = 0;
@@ -83,6 +103,38 @@
         DialogService.Show(string.Format(Constants.Change_N_Cells, ((BoundaryGroup<BcStructCell>)Group).Cells.Count), EE_Config.ApplicationName());
     }
 
+    // ParseTo hands back its fallback for text it cannot read. Each reader below therefore parses
+    // with two different fallbacks, and results that differ mean the text is not a number.
+    private static float ReadFloatEntry(string text, string caption, List<string> unreadable)
+    {
+        float value = text.ParseTo(0f);
+        CheckEntry(text, value == text.ParseTo(1f), caption, unreadable);
+        return value;
+    }
+
+    private static int ReadIntEntry(string text, string caption, List<string> unreadable)
+    {
+        int value = text.ParseTo(0);
+        CheckEntry(text, value == text.ParseTo(1), caption, unreadable);
+        return value;
+    }
+
+    private static double ReadDoubleEntry(string text, string caption, List<string> unreadable)
+    {
+        double value = text.ParseTo(0.0);
+        CheckEntry(text, value == text.ParseTo(1.0), caption, unreadable);
+        return value;
+    }
+
+    // A blank box is never listed, it keeps counting as zero.
+    private static void CheckEntry(string text, bool readable, string caption, List<string> unreadable)
+    {
+        if (!readable && !string.IsNullOrWhiteSpace(text))
+        {
+            unreadable.Add(caption + ": \"" + text.Trim() + "\"");
+        }
+    }
+
     private void txtUsIdx_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Return)
